The width and height inputs on the shape range panel are meant to behave alike, but their set-up is written out twice. The same 0.1 step is even encoded in two different ways, which needs a comment to decode. Give the two inputs one shared, readable definition of precision, step, maximum and box size, so they cannot drift apart. The panel must look and behave as it does today.

The set-up of `numericUpDownWidth` and `numericUpDownHeight` is the same seven assignments each time. Both use two decimal places, a maximum of 2348 and a box of 80 by 20 pixels at y 3. Only the name, the left position (44 against 194) and the tab index (1 against 3) really differ. The increment looks like a fourth difference: width passes `{ 10, 0, 0, 131072 }` to the decimal constructor and height passes `{ 1, 0, 0, 65536 }`. Those are 10 at scale 2 and 1 at scale 1, so both are 0.1. The summary on `InitializeComponent` spends a sentence explaining that, which tells me the code does not say it by itself. Anyone changing the step or the cap has to find both copies and get the bit layout right in each.

I want one private method that takes the input and the three values that vary, and sets everything else once. Inside it the numbers can be ordinary decimal literals, `0.1m` and `2348m`, so the encoding note in the summary has no purpose and should go, leaving only the description of the grid rows. Named constants for the step and cap would fix the readability but still leave two lists of assignments to keep in line. A loop over both inputs would need parallel arrays for the positions and tab indexes, which is harder to read than two calls. The labels stay out of it, since they carry their own texts and sizes and share no numeric rules.

The one cost I see is that `InitializeComponent` is written in the style a form designer reads, and a designer probably cannot interpret a call to a helper with parameters. I accept that for a method that already carries a hand-written summary, but it is worth checking if anyone still opens this panel in a designer.

The subtle point is decimal scale. Take width at 0 and one step up: today the sum is 0.10, and with `0.1m` it is 0.1. The two compare equal, and with `DecimalPlaces` at 2 the box shows two decimals for either, so the user sees no difference. Height at 0 gives 0.1 both before and after, because `0.1m` has exactly the bits of height's present array. Likewise `2348m` matches the existing maximum, so 2348 is still accepted as the top value in both boxes. Code that reads the width value probably treats it as a number; only something printing the raw decimal without a format could tell the scales apart.

A test should construct the panel and check that both inputs report an increment equal to 0.1, a maximum of 2348 and two decimal places. It should also pin the values that must stay distinct: the two control names, and tab indexes 1 and 3, because swapped arguments are the likeliest slip here. Position is better compared between the two boxes than against raw pixels, since the panel scales with the font.

@@ -74,10 +74,22 @@
 	}
 
 	/// <summary>
+	/// Applies the set-up that the width and height inputs share. Only the name, the left position
+	/// and the tab index differ between them.
+	/// </summary>
+	private static void InitializeSizeInput(Ch.NumericUpDown input, string name, int left, int tabIndex) {
+		input.DecimalPlaces = 2;
+		input.Increment = 0.1m;
+		input.Location = new System.Drawing.Point(left, 3);
+		input.Maximum = 2348m;
+		input.Name = name;
+		input.Size = new System.Drawing.Size(80, 20);
+		input.TabIndex = tabIndex;
+	}
+
+	/// <summary>
 	/// The main grid has placement in rows 0–1, size in rows 3–4 and options in rows 6–7, with
-	/// 10-pixel spacer rows 2 and 5. Both numeric inputs step by 0.1: width's decimal
-	/// {10,0,0,131072} is 10 at scale 2, and height's {1,0,0,65536} is 1 at scale 1. Both inputs
-	/// cap at 2348.
+	/// 10-pixel spacer rows 2 and 5.
 	/// </summary>
 	private void InitializeComponent() {
 		this.tableLayoutPanelMain = new Ch.TableLayoutPanel();
@@ -231,13 +243,7 @@
 		this.labelWidth.Size = new System.Drawing.Size(35, 13);
 		this.labelWidth.TabIndex = 0;
 		this.labelWidth.Text = "&Width";
-		this.numericUpDownWidth.DecimalPlaces = 2;
-		this.numericUpDownWidth.Increment = new decimal(new int[] { 10, 0, 0, 131072 });
-		this.numericUpDownWidth.Location = new System.Drawing.Point(44, 3);
-		this.numericUpDownWidth.Maximum = new decimal(new int[] { 2348, 0, 0, 0 });
-		this.numericUpDownWidth.Name = "numericUpDownWidth";
-		this.numericUpDownWidth.Size = new System.Drawing.Size(80, 20);
-		this.numericUpDownWidth.TabIndex = 1;
+		InitializeSizeInput(this.numericUpDownWidth, "numericUpDownWidth", 44, 1);
 		this.labelHeight.Anchor = Ch.AnchorStyles.Left;
 		this.labelHeight.AutoSize = true;
 		this.labelHeight.Location = new System.Drawing.Point(150, 6);
@@ -245,13 +251,7 @@
 		this.labelHeight.Size = new System.Drawing.Size(38, 13);
 		this.labelHeight.TabIndex = 2;
 		this.labelHeight.Text = "&Height";
-		this.numericUpDownHeight.DecimalPlaces = 2;
-		this.numericUpDownHeight.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
-		this.numericUpDownHeight.Location = new System.Drawing.Point(194, 3);
-		this.numericUpDownHeight.Maximum = new decimal(new int[] { 2348, 0, 0, 0 });
-		this.numericUpDownHeight.Name = "numericUpDownHeight";
-		this.numericUpDownHeight.Size = new System.Drawing.Size(80, 20);
-		this.numericUpDownHeight.TabIndex = 3;
+		InitializeSizeInput(this.numericUpDownHeight, "numericUpDownHeight", 194, 3);
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		this.AutoScaleMode = Ch.AutoScaleMode.Font;
 		this.Controls.Add(this.tableLayoutPanelMain);
